When the engine returns a delivery address with more than eight parts, the output keeps the first eight address lines and silently discards the rest. Nothing tells the caller that part of an address is missing, so a locality or postal code can vanish unnoticed.

Let the calling code choose to keep the extra parts on the eighth line instead of losing them. It should also be able to find out, after each batch, how many records had more parts than fit. Unless the new choice is made, the output fields must stay exactly as they are today.

The delivery branch asks the engine for `deliveryline`, splits the text with `Regex.Split` on `GetLineSeparatorOption()`, and then runs a loop that is fixed at eight passes. Each pass adds one `OutAddressLine` field, taking `arr[i]` when that part exists and an empty string when it does not. Short addresses are therefore padded properly, but any part at index eight or higher is never read. The comment above the loop says as much: parts beyond eight are dropped.

The loss matters because of where it falls. Postal addresses usually put the most significant routing information, such as the locality, the postal code or the country, towards the end. The parts that go missing are therefore probably the ones a delivery depends on most. The row still looks complete afterwards, since all eight fields are filled in, and nothing in the loop records that more text existed.

Suppose the separator is a semicolon and the engine returns `A;B;C;D;E;F;G;H;I;J`. The split gives ten parts. Under the present lines the fields `OutAddressLine1` to `OutAddressLine8` hold `A` to `H`, and `I` and `J` disappear. With the new lines and the default choice the fields are identical, but the overflow count goes up by one. With the joining choice the first seven fields are the same and the eighth becomes `H, I, J`.

The obvious alternative is to emit a ninth and a tenth field. I don't want that, because the eight field names are probably matched to output columns elsewhere, and a name that has no column could be ignored or could fail. Folding the surplus into the eighth field keeps both the number of fields and their names fixed, so whatever consumes the list sees the shape it already handles.

I also considered joining with the engine's own separator, so that the eighth line could be split again later. That value is chosen for the engine and for the split, not for a person reading a label, and depending on the setting it may not be readable text at all. A comma and a space is the ordinary way to run address parts together on one line, so I use that and leave the separator to its present job.

Joining cannot be the default. A longer eighth line may exceed the width of the column it ends up in, and whether that truncates or raises an error still has to be checked on the consuming side. So the choice is a public property that starts at `Drop`, and a caller who has room for the longer value sets `JoinLast`. The processing code creates its instances with two arguments, the data object and the settings, and a settable property leaves that construction compiling and behaving as it does now.

The count is useful under either choice. With `Drop` it says how many records lost text, and with `JoinLast` it says how many have a combined last line worth looking at. I make it readable from outside but settable only by the class. The program holds an array of these objects, one per transmission thread, so each count covers only the batches given to its own instance, and a total for a whole run has to be summed by the caller.

The count describes the latest batch, so it has to be reset at the right moment. `SubmitRecordSet` returns early for an empty batch, and a reset placed after that return would leave the previous batch's number in place. I therefore set it to zero as the very first step, before the base call, so an empty batch reports zero as well.

Blank parts need care. If the engine ends its text with a separator, `A;B;C;D;E;F;G;H;` splits into nine parts, the last of them empty. Nothing is lost by dropping that one, so counting it would be a false alarm, and joining it would leave a dangling comma after `H`. Only surplus parts containing something other than white space are collected, and the record counts as overflowing only when at least one is found. The eighth line itself can be blank too: for `A;B;C;D;E;F;G;;I` the joining choice gives `I` rather than a line that begins with a comma.

Splitting, padding and joining now belong together, so I put them in a helper, `SplitDeliveryLine`, which always returns eight entries. The loop that adds fields becomes a plain walk over that array, and `addedDeliveryLines` is still set inside it as before. The eight becomes a named constant, so the padding and the overflow test cannot drift apart. The split call itself keeps the same pattern argument, so existing text is divided at the same places. The comment next to `inputFormattedAddressSeparator` names the method that does the splitting, so it has to point to the helper, and the description at the top of the file gains a sentence about the surplus parts.

I leave the run messages alone. A warning for each long address could flood a large batch, and even a single summary message would be something that existing packages suddenly start to show. A number the caller can read lets the calling code decide whether to report it, and how.

A test should pin down the default first: ten parts give `A` to `H` in eight fields and a count of one. The same text with `JoinLast` should end in `H, I, J`. Three parts should still give five empty fields and a count of zero, and exactly eight parts should give the same fields under both choices. The trailing separator and the blank eighth line each deserve a case of their own, and so does an empty batch submitted after an overflowing one, which must bring the count back to zero. The engine probably has to be replaced by a substitute, or driven with a known long address, to produce such text.

@@ -5,7 +5,9 @@
  * through the component metadata. SubmitRecordSet then logs a start message and the elapsed
  * seconds around ProcessRecords. For each record, ProcessRecords resets the engine, sets inputs by
  * matching names against cInFields, verifies, and reads outputs by matching names against
- * cOutFields. CloseOnPremiseAddr disposes the engine.
+ * cOutFields. A non-empty deliveryline output supplies the address lines under the Delivery style,
+ * and DeliveryLineOverflow decides what becomes of the parts that do not fit.
+ * CloseOnPremiseAddr disposes the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
         /// </summary>
         private mdGlobalAddr mdGA;
 
+        // Number of OutAddressLine fields filled from the engine's deliveryline output.
+        private const int DeliveryLineCount = 8;
+
+        /// <summary>
+        /// What to do with delivery address parts that come after the last OutAddressLine field:
+        /// Drop leaves them out, JoinLast appends them to the last line.
+        /// </summary>
+        public enum eDeliveryLineOverflow
+        {
+            Drop,
+            JoinLast
+        }
+
+        /// <summary>
+        /// Applies to the Delivery address style only. JoinLast can make the last line longer than
+        /// any single part the engine returned.
+        /// </summary>
+        public eDeliveryLineOverflow DeliveryLineOverflow { get; set; } = eDeliveryLineOverflow.Drop;
+
+        /// <summary>
+        /// Number of records in the latest batch of this instance whose delivery address had more
+        /// parts than fit, whichever DeliveryLineOverflow is set.
+        /// </summary>
+        public int DeliveryLineOverflowCount { get; private set; }
+
         public GlobalOnPremiseAddr(GlobalVerifyData data_, GlobalVerifySettings settings_)
             : base(data_, settings_)
         {
@@ -121,6 +148,8 @@
 
         public override bool SubmitRecordSet(IDTSComponentMetaData100 componentMetaData_)
         {
+            // Reset before the empty-batch return, so the count never describes an earlier batch.
+            DeliveryLineOverflowCount = 0;
             base.SubmitRecordSet(componentMetaData_);
             bool fireAgain = true;
 
@@ -194,7 +223,7 @@
             }
 
             // The same separator later splits the engine's deliveryline output in
-            // GetOutputRecordFields.
+            // SplitDeliveryLine.
             mdGA.SetInputParameter("inputFormattedAddressSeparator", GetLineSeparatorOption());
             if (Data.Opts.AddrCountryOfOrigin != GlobalVerifyData.eCountryOfOrigin.None)
             {
@@ -237,20 +266,12 @@
                 string deliveryLine = mdGA.GetOutputParameter("deliveryline");
                 if (!String.IsNullOrEmpty(deliveryLine))
                 {
-                    string[] arr = Regex.Split(deliveryLine, GetLineSeparatorOption());
-                    // Always emits exactly eight OutAddressLine fields whatever OutputFieldList
-                    // holds; parts beyond eight are dropped.
-                    for (int i = 0; i < 8; i++)
+                    string[] lines = SplitDeliveryLine(deliveryLine);
+                    // Always emits exactly DeliveryLineCount OutAddressLine fields whatever
+                    // OutputFieldList holds.
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        string fieldName = $"OutAddressLine{i+1}";
-                        if (i < arr.Length)
-                        {
-                            outputFields_.Add(new RecField(fieldName, arr[i]));
-                        }
-                        else
-                        {
-                            outputFields_.Add(new RecField(fieldName, ""));
-                        }
+                        outputFields_.Add(new RecField($"OutAddressLine{i+1}", lines[i]));
                         addedDeliveryLines = true;
                     }
                 }
@@ -287,6 +308,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns exactly DeliveryLineCount lines, padded with empty strings. Counts the record
+        /// when parts are left over, and joins them to the last line if DeliveryLineOverflow asks.
+        /// </summary>
+        private string[] SplitDeliveryLine(string deliveryLine_)
+        {
+            string[] arr = Regex.Split(deliveryLine_, GetLineSeparatorOption());
+            string[] lines = new string[DeliveryLineCount];
+            // Blank parts past the last line, as a trailing separator leaves, are no overflow.
+            var extraParts = new List<string>();
+
+            for (int i = 0; i < Math.Max(arr.Length, DeliveryLineCount); i++)
+            {
+                if (i < DeliveryLineCount)
+                {
+                    lines[i] = i < arr.Length ? arr[i] : "";
+                }
+                else if (!String.IsNullOrWhiteSpace(arr[i]))
+                {
+                    extraParts.Add(arr[i]);
+                }
+            }
+
+            if (extraParts.Count > 0)
+            {
+                DeliveryLineOverflowCount++;
+
+                if (DeliveryLineOverflow == eDeliveryLineOverflow.JoinLast)
+                {
+                    // A blank last line is replaced, so the result never starts with a comma.
+                    if (!String.IsNullOrWhiteSpace(lines[DeliveryLineCount - 1]))
+                    {
+                        extraParts.Insert(0, lines[DeliveryLineCount - 1]);
+                    }
+                    lines[DeliveryLineCount - 1] = String.Join(", ", extraParts);
+                }
+            }
+
+            return lines;
+        }
     }
 
     #endregion mdGlobalAddr
